A stream particle that is already in the air still reacts to what happens at its source. If the helper moves, the particle moves with it. If bulbBoy turns round, the particle jumps to the mirrored side. The splash can also appear away from the spot where the stream was last drawn, and a long frame can carry the stream past its chosen end. Once a run has started, its path should stay put in the world, stop at the end picked for that run, and splash exactly there. The arc's shape, reach, timing and splash choice should not change.

StartPissSequenceCoroutine draws an arc by adding an offset to a base point, and the trouble is where that base point comes from. Every pass of the loop reads urineHelper.transform.position again and multiplies the horizontal part by the current sign of Globals.bulbBoy.transform.localScale.x. The path is therefore not one arc but a fresh arc each frame, hung on wherever the helper and bulbBoy are at that instant. The swing value just above is sampled once, and its comment says the reach stays fixed for the run. The start point and the direction deserve the same treatment.

Take a run with swing at -3.0, positive facing and the helper starting at x = 10. At progress 0.5 the horizontal offset is about -2.12 and the vertical one about -1.17. If the helper has moved to x = 11 by then, the present lines put the particle at about 8.88, although an arc that left from 10 should be at about 7.88. If bulbBoy turns instead, the sign flips and the offset becomes +2.12, so the particle leaps more than four units sideways in one frame. With the start point and facing read once, both cases give 7.88.

The splash has a related fault. The loop yields before it tests its condition, so the code after the loop runs a frame later than the last drawing. It then reads the helper's position once more and adds the old offset. If the helper moved 0.1 in that frame, the splash lands 0.1 away from where the stream was last drawn. The comment there calls this the end of the arc, which is only true while the helper stands still.

The end of the arc is also loose. progressEnd is drawn between 0.9 and 1.0, but the loop only checks it after drawing, so the last drawn point uses whatever progress the frame reached. With progressEnd at 0.92 and a frame that takes progress from 0.90 to 0.95, the present lines draw offset.y at about -3.69 and a tilt of 90.25 degrees. The chosen end gives about -3.50 and 87.4 degrees. Globals.IncrementProgress probably advances by frame time, so the size of this error would depend on the frame rate. Holding the drawn value at progressEnd removes it whatever the step is.

I settle everything at the start of the run: origin from the helper, reach as swing times the facing sign, and landing as the arc evaluated at progressEnd. The loop and the landing point need the same formula, so I move it into a small static method, ArcOffset, together with the comment that explains its values. Copying the two sine expressions would work, but the copies could drift apart, and the splash would then miss the stream again. The horizontal product keeps the same factors, so a run with a still helper and steady facing follows the same curve as now up to its chosen end.

A smaller remedy would be to place the splash at transform.position after the loop. That repairs the one-frame gap but leaves the particle chasing the helper and flipping with bulbBoy, which is the more visible half of the problem. Freezing only the facing would likewise leave the drift. I also keep progress itself unclamped and clamp only the value used for drawing, so the loop condition sees the same numbers as today and ends on the same frame.

Callers need no change. The tree item keeps an array of 35 of these objects and starts the coroutine with a helper, so several particles are probably in flight together, and a turn would flip all of them at once. After this, particles already in the air finish on the old side while newly started ones go to the new side, which is how a stream should look. The signature and the points where inUse is set and cleared stay as they are. One thing to check is whether the helper ever rides on something that carries the whole scene along, because a world-fixed arc would then lag behind it.

I leave the tilt's direction alone. It grows to 95 degrees with the same sign for either facing, and one could argue that it should mirror too. But the splash is a child of this object and inherits that rotation, so changing it could turn the splash over on one side. That is a separate question about the artwork.

A test should start a run, move the helper and flip bulbBoy's scale halfway, and check that the positions still lie on the arc from the original start point. It should also force one large step near the end and check that the last drawn position and the splash position agree within float tolerance. A run with nothing moving should keep its present curve up to progressEnd, for both signs of facing.

@@ -1,6 +1,8 @@
 /*
  * Plays a urine-stream effect. A coroutine shows the stream sprite and moves and rotates this
- * object along an arc that starts at a helper's position. It then hides the sprite and plays a
+ * object along an arc that starts at a helper's position. Start point, direction and end of the
+ * arc are settled when the coroutine begins, so the helper moving or bulbBoy turning round does
+ * not bend an arc that is already under way. The coroutine then hides the sprite and plays a
  * random splash animation where the arc ended. The public inUse flag is set while the coroutine
  * runs and cleared only after the splash finishes. Awake must run before the coroutine, because it
  * finds both children and hides their renderers.
@@ -27,32 +29,48 @@
     {
     }
 
+    // Returns the offset from the start of the arc at the given progress p. offset.x grows with
+    // sin(pi/2·p) towards reach, whose sign gives the direction. offset.y equals
+    // 4·(cos(pi·p/2) − 1), which falls from 0 at p=0 to −4 at p=1; for example, p=0.5 gives
+    // about −1.17.
+    private static Vector3 ArcOffset(float reach, float progress)
+    {
+        Vector3 offset = Vector3.zero;
+        offset.x = reach * Mathf.Sin(Mathf.PI / 2.0f * progress);
+        offset.y = 4.0f * (Mathf.Sin(Mathf.PI * (0.5f - progress / 2.0f)) - 1.0f);
+        return offset;
+    }
+
     public IEnumerator StartPissSequenceCoroutine(GameObject urineHelper)
     {
         inUse = true;
-        Vector3 offset = Vector3.zero;
         Vector3 rot    = Vector3.zero;
-        transform.position = urineHelper.transform.position;
+        // The helper's position is read only here. The arc stays where it started, even if the
+        // helper moves on during the run.
+        Vector3 origin = urineHelper.transform.position;
+        transform.position = origin;
         // swing is the horizontal reach of the arc. Time.time is sampled once here, so the reach
         // stays fixed for this run and falls between -3.1 and -2.9.
         float swing = -3.0f + 0.1f * Mathf.Sin(Time.time * 12.0f);
         // The stream stops somewhere between 90% and 100% of the arc, so the splash point varies
         // from run to run.
         float progressEnd = Random.Range(0.9f, 1.0f);
+        // reach is swing with the sign of bulbBoy's facing. The facing is sampled once as well, so
+        // turning round does not flip an arc that is under way.
+        float reach = swing * Mathf.Sign(Globals.bulbBoy.transform.localScale.x);
+        Vector3 landing = origin + ArcOffset(reach, progressEnd);
 
         urine.gameObject.GetComponent<SpriteRenderer>().enabled = true;
         float progress = 0.0f;
         do
         {
             Globals.IncrementProgress(ref progress, 1.2f, -1.0f);
-            // offset.x grows with sin(pi/2·p) and takes the sign of bulbBoy's facing. offset.y
-            // equals 4·(cos(pi·p/2) − 1), which falls from 0 at p=0 to −4 at p=1; for example,
-            // p=0.5 gives about −1.17.
-            offset.x = swing * Mathf.Sin(Mathf.PI / 2.0f * progress) * Mathf.Sign(Globals.bulbBoy.transform.localScale.x);
-            offset.y = 4.0f * (Mathf.Sin(Mathf.PI * (0.5f - progress / 2.0f)) - 1.0f);
-            rot.z    = 95.0f * progress;
+            // A long frame can carry progress past progressEnd. The drawn value is held there, so
+            // the stream never goes beyond the landing point.
+            float shown = Mathf.Min(progress, progressEnd);
+            rot.z    = 95.0f * shown;
             transform.rotation = Quaternion.Euler(rot);
-            transform.position = urineHelper.transform.position + offset;
+            transform.position = origin + ArcOffset(reach, shown);
             yield return null;
         } while (progress < progressEnd);
 
@@ -60,8 +78,8 @@
 
         urineSplash.SetStartPose();
         urineSplash.StartAnimation("splash" + Random.Range(1, 4));
-        // The splash is placed at the last offset the loop reached, which is the end of the arc.
-        urineSplash.gameObject.transform.position = urineHelper.transform.position + offset;
+        // The splash is placed at the landing point, which is where the loop last drew the stream.
+        urineSplash.gameObject.transform.position = landing;
 
         yield return null;
         urineSplash.gameObject.GetComponent<MeshRenderer>().enabled = true;
